Changing a filter on the operations logbook page while a load is still running has no effect on the list. The reload is dropped, so the page keeps showing notes for the old filter next to a picker that shows the new one, until something else triggers a load. A reload after a save, resolve or pin change can be lost the same way, leaving stale rows on screen. Whatever was asked for during a running load should be reflected once loading finishes, without overlapping loads and without the busy state ending early.

The guard at the top of LoadEntriesAsync is the cause. When IsBusy is true the method returns at once, and the comment above it says outright that the call is not queued. The summary over OnSelectedPriorityFilterChanged admits the consequence: the new filter takes effect only at the next load. Nothing guarantees that a next load comes soon, because the handler that should have started it has already run and been ignored.

The guard itself is reasonable. Two loads running together would both clear and refill Entries, and the slower one could win even though it was asked for first. What is wrong is that the guard treats a second request as a duplicate of the first. It is not a duplicate if a filter has moved since, or if a note has been written since the running query read the table. The class comment says that a save, resolve or pin toggle writes its change and then reloads, so those paths run into the same guard.

Take a concrete case. A load is waiting on its query with the priority filter at "Normal", and the user picks "Critical". Under the present lines the change handler calls LoadEntriesAsync, IsBusy is true, and the call returns. The first query then completes, Entries fills with the "Normal" notes, and IsBusy goes back to false. The picker says "Critical" and the list says otherwise, with no error to hint at the mismatch.

With the new lines the second call sets _reloadRequested before it returns. When the first query completes, the pass sees the request, leaves Entries alone and returns. The loop in LoadEntriesAsync finds the flag set, clears it and runs another pass, which builds its query from "Critical". IsBusy stays true throughout and drops only after that second pass, so the page shows one continuous load that ends on the right rows.

I prefer a single flag to a queue. Every pass works from the current filters, so five changes made during one query need only one more pass, not five. The flag is cleared before each pass starts, never after it. Clearing it afterwards would wipe out a request that arrived while that pass was waiting, which is the very fault I am fixing.

Cancelling the running query with a token is the other obvious route. It would stop wasted work sooner, but it brings cancellation exceptions into a catch block that currently reports every exception to the user as a failed load, and the token would have to be passed through each database call. For a query capped at 250 rows, letting it finish and discarding the result is simpler, and the error handling keeps its meaning.

I move the actual loading into its own method, LoadEntriesOnceAsync, and keep the guard, the loop and the IsBusy handling in LoadEntriesAsync. Each pass then gets its own scope and its own database context, which matters because a repeat should read fresh data through a fresh context. It also keeps the catch inside the pass. If the first pass fails while a request is pending, the failure is reported as it is today and the loop still goes on to the second pass. LoadEntriesAsync keeps its name, its lack of parameters and its relay command attribute, so whatever binds to the generated command is unaffected.

The check for a pending request sits right after the query returns and before Entries is cleared. Without it the final state would still be correct, but the list would briefly show rows for a filter the user has already left. A request can also arrive later in a pass, after the rows have been replaced. In that case the old rows do appear for a moment, and the loop repeats and corrects them. A skipped pass also never reaches the end, where a load is marked as successful, and that is right, because it has put nothing on screen.

OnNavigatedTo needs attention because of this change. The view model is registered as a singleton, so it outlives a visit to the page, and a user can leave and come back while the very first load is still running. Today that return visit calls the load and the guard swallows it, which does no harm. With the flag in place it would discard a perfectly good first result and query again for no reason. I therefore have it start a load only when none has succeeded and none is running, which keeps today's outcome for that case.

The flag is a plain bool with no locking. The loads are started from property changes and commands, so the calls and their continuations probably all run on the UI thread; I infer this from the class being a view model that fills an ObservableCollection. Given that, there is no await between the last check of the flag and the reset of IsBusy, so a request cannot slip in between them. If an exception ever escapes a pass, the finally block still resets IsBusy, and a leftover flag is cleared at the start of the next load.

One effect is worth stating for the save, resolve and pin paths. When their reload meets a running load, the await on LoadEntriesAsync still returns immediately, as it does now, and the list catches up a little later through the repeat. Making those callers wait for the repeat would mean sharing a task between calls, and nothing about the problem requires it.

A test should hold the first query open, change a filter, release the query, and assert that Entries matches the new filter and that IsBusy is false only at the end. A second should change filters several times during one query and expect exactly one further pass. A third should let the first pass fail with a request pending and check that the second still fills the list. The last should call OnNavigatedTo twice during the first load and expect a single pass.

@@ -4,7 +4,8 @@
  * notes through a draft form. Every database call creates its own DI scope and resolves a fresh
  * TalraRaDbContext, which is disposed when the call ends. Changing any filter or the resolved
  * toggle starts a reload, and a successful save, resolve or pin toggle writes its change and then
- * reloads. Editing takes two steps: EditSelectedEntry copies the selected row into the Draft
+ * reloads. If a load is already running at that moment, it repeats before it ends, so the change is
+ * not missed. Editing takes two steps: EditSelectedEntry copies the selected row into the Draft
  * fields and sets EditingEntryId, then SaveEntryAsync updates that note, or inserts a new one when
  * EditingEntryId is null.
  */
@@ -35,6 +36,12 @@
     /// failed first attempt and skips it afterwards.
     /// </summary>
     private bool _hasLoaded;
+    /// <summary>
+    /// Set when a load is asked for while another one is running. The running load checks it and
+    /// makes another pass, so the latest filters and notes reach the list. One flag is enough,
+    /// because a single further pass covers any number of requests.
+    /// </summary>
+    private bool _reloadRequested;
 
     [ObservableProperty] private bool _includeResolved;
     [ObservableProperty] private bool _isBusy;
@@ -114,12 +121,13 @@
     public string FormHeader => EditingEntryId is null ? "New note" : $"Edit note #{EditingEntryId}";
 
     /// <summary>
-    /// The load runs fire-and-forget, so the page is not blocked. LoadEntriesAsync catches its own
-    /// exceptions and reports them.
+    /// The load runs fire-and-forget, so the page is not blocked. Each load pass catches its own
+    /// exceptions and reports them. Returning to the page while the first load is still running
+    /// changes nothing that the load depends on, so no repeat is requested.
     /// </summary>
     public void OnNavigatedTo()
     {
-        if (!_hasLoaded)
+        if (!_hasLoaded && !IsBusy)
         {
             _ = LoadEntriesAsync();
         }
@@ -130,8 +138,9 @@
     }
 
     /// <summary>
-    /// If a load is already running, the IsBusy guard drops this reload. The new filter then takes
-    /// effect only at the next load.
+    /// If a load is already running, this call only requests a repeat. The running load then makes
+    /// another pass with the new filter before it ends. The other filter handlers below work the
+    /// same way.
     /// </summary>
     partial void OnSelectedPriorityFilterChanged(string value) => _ = LoadEntriesAsync();
 
@@ -146,15 +155,41 @@
     [RelayCommand]
     private async Task LoadEntriesAsync()
     {
-        // A call made during a running load returns at once and is not queued.
+        // A call made during a running load returns at once, but leaves a request that the running
+        // load picks up before it ends. Several such calls share one repeat.
         if (IsBusy)
         {
+            _reloadRequested = true;
             return;
         }
 
         try
         {
             IsBusy = true;
+            // The request is cleared before each pass, not after it, so a request that arrives
+            // during a pass is still seen by the loop condition.
+            do
+            {
+                _reloadRequested = false;
+                await LoadEntriesOnceAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            // IsBusy is reset even after a failure, so it cannot block every later load.
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one load pass with the current filters, in its own scope. Failures are reported here
+    /// and not rethrown, so a requested repeat still runs after a failed pass.
+    /// </summary>
+    private async Task LoadEntriesOnceAsync()
+    {
+        try
+        {
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<TalraRaDbContext>();
             // No tracking is needed because the rows are only copied into row view models.
@@ -201,6 +236,13 @@
                 .Take(250)
                 .ToListAsync();
 
+            // A request that arrived while the query ran means the filters or the notes may have
+            // changed since. These rows are discarded, and the next pass reads them again.
+            if (_reloadRequested)
+            {
+                return;
+            }
+
             // The list is replaced only after the query succeeds, so a failed load leaves the
             // previous rows on screen.
             Entries.Clear();
@@ -221,11 +263,6 @@
         {
             StatusMessage = "Logbook load failed: " + ex.Message;
             _notificationService.ShowError("Logbook Load Failed", ex.Message);
-        }
-        finally
-        {
-            // IsBusy is reset even after a failure, so it cannot block every later load.
-            IsBusy = false;
         }
     }
 
